The engine tests clean up after themselves only when every check passes. The asset test deletes its temporary folder as its very last statement, so any failing assertion or timeout leaves a folder of image, sound, font and shader files in the system temp directory on every failed run. The empty-folder and working-directory checks also sit behind the texture checks, so one loading failure hides whether they would pass. The state test kills its probe only on the success path, so a failed check leaves a live state running on every later frame. Each test should work independently and leave nothing behind, whether it passes or fails.

The first fact makes a uniquely named folder under the temp path and writes six files into it: a valid PNG, its definition file, and four broken assets. It runs a `LoadManager` over the folder and asserts on the counters and the loaded texture. Then, in the same method, it checks an empty subfolder and the `Assets.correct_path` behaviour. The only cleanup is `Directory.Delete(dir, true)` on the last line, after the `finally` that restores the working directory. Its comment promises the folder is "deleted at the end of the test", and that holds only when the test reaches its end.

xUnit reports a failed assertion by throwing. Say `Assert.Equal(4, failed)` sees `failed` equal to 3 because one broken file happened to load, or `done.Wait` returns false after 20 seconds on a machine without a display. Execution leaves the method at that line and the delete never runs. A `sargon_<guid>` folder with six files stays in the temp directory. Because the name is a fresh GUID each time, nothing ever reuses or removes it, so repeated failing runs on a CI box pile these up. The same happens if `Assets.correct_path` throws or the final path assertion fails. The inner `finally` restores the working directory and then rethrows, and the delete below it is skipped again.

There is a second cost to keeping everything in one method. The empty-folder check and the working-directory check have nothing to do with texture loading. They only need a directory to work in. Today they run only if all eleven loading assertions pass first, so a regression in, say, the def parser hides whether `correct_path` still works. That makes a failure report less useful than it could be.

The state test has the same shape of problem with a different resource. `Probe` registers its methods, and the test drives it through the static `SessionManager.frame`, so the probe is probably held by the session manager until `die` is called. `die` runs only after the first two frame assertions pass. If the first `Assert.Equal` fails, for example because the order comes out as INPUT before Init, the probe stays alive. Any later test in the same process that calls `SessionManager.frame` would then also drive this stray probe. That test's own results stay right, but the leftover work is unexpected and could interfere with anything that inspects the set of live states.

What I want is cleanup that runs whether the checks pass or throw, plus independence between the three directory-based checks. The obvious way is to wrap the existing body in `try`/`finally`. Doing that in place would re-indent about seventy lines and still leave the three concerns bundled together.

Instead I'll add one static helper, `InTempDir(Action<string> check)`. It creates the folder exactly as the current code does, with the same path scheme of temp path plus "sargon_" plus a GUID in N format. It hands the path to the check inside a `try` and deletes the folder recursively in the `finally`. Each fact then becomes a one-line call passing a static method that takes the folder path. The existing bodies move into those methods almost unchanged, since they already refer to the folder only through the local `dir`, which now becomes the parameter name. The trailing `Directory.Delete(dir, true)` goes away because the helper owns deletion.

This gives three facts. The first keeps the texture test's name and runs the load checks. A second covers a folder with nothing to load. A third covers working-directory correction. The split points fall right where the existing comments already introduce each part, so I only need to close one method and open the next at those two spots.

Order matters in the working-directory case. That check moves the process into `dir/bin/x64/Debug` and restores the original directory in its own `finally`. Since that `finally` is inside the check, it runs before the helper's `finally` deletes the folder. On Windows a process cannot delete a directory it is standing in, so the restore has to come first, and this nesting guarantees it even when `correct_path` throws.

The empty-folder check still creates its "empty" subfolder inside whatever folder it is given, so its lines stay as they are. It now gets a fresh folder of its own instead of sharing the one holding the PNG and broken files. Nothing in it depended on those files, because its manager scans only the subfolder.

For the delete I add a `Directory.Exists` guard. A check that removed or moved the folder itself should not turn into a second, confusing exception. One trade-off remains: if the recursive delete throws while an assertion is already unwinding, the delete error replaces the assertion message. I accept that, because the only realistic way for it to happen is a locked file. That is rare here, and it would be a real problem worth surfacing anyway.

For the probe I don't know whether calling `die` twice is safe, so I won't call it blindly in `finally`. I'll track a local `dead` flag, set it right after the existing `probe.die()` call, and in `finally` call `die` only if the flag is still false.

On the success path the sequence stays exactly as it is. `die` runs once after two frames, and the third frame's `Assert.Empty` still proves that a dead state runs nothing. If the first frame assertion fails, the `finally` kills the probe before the exception leaves the test. The initial `Assert.Empty(probe.log)` moves inside the `try` too, so even that earliest failure cannot leave the probe alive.

No assertion is dropped or loosened. The texture checks, the one-loaded and four-failed counts, the single completion event, the empty-folder completion and the working-directory equality all remain with the same values and timeouts. The file header comment also has to change. It currently describes one test that loads assets "and then" checks the working directory, and it must now describe three directory tests plus the state test, and that cleanup happens even on failure. The per-test comment about deletion "at the end of the test" moves into the helper's summary in corrected form.

Going forward, the property these tests should pin down is that a red run looks the same on disk as a green one. No `sargon_` folders accumulate, the working directory is back where it started, and no probe outlives its test. The split also means that a loading failure, an empty-folder failure and a path-correction failure each show up as their own failing fact.

@@ -1,8 +1,10 @@
 /*
  * Checks the engine on its own. One test loads a folder of assets in the background, where one
- * texture loads with its definition file and four broken files fail, and then checks how the
- * working directory is corrected. The other checks which trigger methods a state runs on each
- * frame. Texture loading needs an X display.
+ * texture loads with its definition file and four broken files fail. Two more check that an
+ * empty folder still completes and how the working directory is corrected. Each of them works
+ * in its own temporary folder, which is deleted even when a check fails. The last checks which
+ * trigger methods a state runs on each frame, and kills the state even when a check fails.
+ * Texture loading needs an X display.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,33 @@
         /// </summary>
         const string PNG = "iVBORw0KGgoAAAANSUhEUgAAAAQAAAACCAIAAADwyuo0AAAAEElEQVQI12P8z4AATEhsBgAZNQED0EYliAAAAABJRU5ErkJggg==";
 
+        /// <summary>
+        /// Runs a check in a fresh temporary folder and deletes the folder afterwards, also when
+        /// the check fails, so that a failing run leaves nothing behind.
+        /// </summary>
+        static void InTempDir(Action<string> check)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sargon_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                check(dir);
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void LoadManagerLoadsTexturesWithTheirDefAndReportsTheBrokenOne()
         {
-            // A fresh temporary folder for each run, deleted at the end of the test.
-            string dir = Path.Combine(Path.GetTempPath(), "sargon_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            InTempDir(LoadsTexturesWithTheirDefIn);
+        }
+
+        static void LoadsTexturesWithTheirDefIn(string dir)
+        {
             File.WriteAllBytes(Path.Combine(dir, "sgt_tile.png"), Convert.FromBase64String(PNG));
             // On the 4x2 image, a 2 by 1 grid gives sprites 2 wide and 2 high. The area is left 1,
             // top 0, width 3, height 1.
@@ -67,7 +90,16 @@
             Assert.Equal(new[] { 1, 0, 3, 1 }, new[] { area.Left, area.Top, area.Width, area.Height });
             Assert.Equal(2, t.grid_sprite_dim.x);
             Assert.Equal(2, t.grid_sprite_dim.y);
+        }
 
+        [Fact]
+        public void LoadManagerCompletesOnAFolderWithNothingToLoad()
+        {
+            InTempDir(CompletesOnAnEmptyFolderIn);
+        }
+
+        static void CompletesOnAnEmptyFolderIn(string dir)
+        {
             // A folder with nothing to load still completes.
             string empty = Path.Combine(dir, "empty");
             Directory.CreateDirectory(empty);
@@ -78,7 +110,16 @@
             emptyManager.allTasksProcessed += emptyDone.Set;
             emptyManager.execute();
             Assert.True(emptyDone.Wait(TimeSpan.FromSeconds(20)));
+        }
 
+        [Fact]
+        public void CorrectPathMovesUpFromA64BitBuildFolder()
+        {
+            InTempDir(CorrectsThePathFromABuildFolderIn);
+        }
+
+        static void CorrectsThePathFromABuildFolderIn(string dir)
+        {
             // Started from a 64-bit build folder, the root is the folder above it.
             string cwd = Directory.GetCurrentDirectory();
             string build = Path.Combine(dir, "bin", "x64", "Debug");
@@ -96,7 +137,6 @@
             {
                 Directory.SetCurrentDirectory(cwd);
             }
-            Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -119,21 +159,33 @@
         public void StateMethodsRunOnTheirTriggersUntilTheStateDies()
         {
             var probe = new Probe();
-            Assert.Empty(probe.log);
+            // The probe runs on every frame until it dies, so it is killed in finally when a check
+            // fails before die; otherwise it would keep running in later frames of other tests.
+            bool dead = false;
+            try
+            {
+                Assert.Empty(probe.log);
 
-            // The first frame runs Init once, then INPUT, TICK and RENDER in that order. Later
-            // frames skip Init, and after die no method runs.
-            SessionManager.frame(SessionManager.tick_step);
-            Assert.Equal(new[] { "Init", "INPUT", "TICK", "RENDER" }, probe.log);
+                // The first frame runs Init once, then INPUT, TICK and RENDER in that order. Later
+                // frames skip Init, and after die no method runs.
+                SessionManager.frame(SessionManager.tick_step);
+                Assert.Equal(new[] { "Init", "INPUT", "TICK", "RENDER" }, probe.log);
 
-            probe.log.Clear();
-            SessionManager.frame(SessionManager.tick_step);
-            Assert.Equal(new[] { "INPUT", "TICK", "RENDER" }, probe.log);
+                probe.log.Clear();
+                SessionManager.frame(SessionManager.tick_step);
+                Assert.Equal(new[] { "INPUT", "TICK", "RENDER" }, probe.log);
 
-            probe.die();
-            probe.log.Clear();
-            SessionManager.frame(SessionManager.tick_step);
-            Assert.Empty(probe.log);
+                probe.die();
+                dead = true;
+                probe.log.Clear();
+                SessionManager.frame(SessionManager.tick_step);
+                Assert.Empty(probe.log);
+            }
+            finally
+            {
+                if (!dead)
+                    probe.die();
+            }
         }
     }
 }
